The reward amounts in the dragon-team task details depend on the player's track count for that task, but they are worked out only when the reward items are created. When the panel is later refreshed through UpdateParam, only the go-to, claim and claimed buttons change, so a player whose track count has moved to another reward step still sees the old amounts. We want UpdateParam to bring the displayed amounts up to date as well, keeping the existing reward items in place and leaving them alone when the step has not changed. Existing callers must not need changes.

UpdateParam currently does one thing. If aDragonTeamTaskModel is not null, it passes the model's eTaskState to SetUpBtnState. Its summary comment says the same, that it refreshes the button display state. Nothing in it touches the reward items.

The reward items come from InitAward. For each entry of aReward it reads the track count from LogicTask.GetTaskTrackCount, turns that into an index with GetItemIndexByFinishCount, and shows numArray at that index through SetNomalItemNums. The amount is therefore a function of a value that can change while the panel is open, yet it is evaluated only when the item is created.

Take a reward whose numArray holds 100, 60 and 30, and suppose the index is 0 when InitAward runs. The item shows 100. If the track count then grows so that GetItemIndexByFinishCount returns 1, a call to UpdateParam today sets the three buttons and returns, and the item still reads 100 although the current step is worth 60. After my change the same call sets the buttons, sees that index 1 differs from the remembered index 0, and writes 60 into the existing item.

UpdateParam is the right place for this. UiMyDragonTeamDetailsPanel already calls it on its task panel with no arguments, while its SetUp call passes the logic and the team task model. Keeping the signature means that caller gets the new behaviour without being touched. A separate public method would fix nothing until somebody remembered to call it.

The shortest solution would be to call InitAward again from UpdateParam. I don't want that, because it clears every item and loads the prefab again for each reward, only to change a number. It would also do so on every refresh, including those where only the button state moved. Rewriting the amount on the panels already held in m_ltRewards is cheaper and keeps their click events attached.

To rewrite an amount I need the TaskReward that belongs to each panel, and the panel list alone does not give me that. Indexing back into the reward array is unsafe, because a panel is recorded only when the prefab loads and carries UiCommonSmallItemPanel. If the second of three prefabs fails, m_ltRewards[1] belongs to the third reward. So I keep m_ltRewardDatas and add to it right beside m_ltRewards.Add, which gives both lists the same positions.

I also remember the template, the task level and the index that the items were built with. It is tempting to take the template from aDragonTeamTaskModel at refresh time, but the model and the items on screen can probably drift apart when a new model is stored and the reward build is skipped. Applying the new template's index to the old task's rewards could then show a wrong amount or run past numArray. With m_aRewardTemplate and m_nRewardTaskLevel, a refresh always speaks about the items actually displayed.

The comparison with m_nRewardItemIndex is what keeps UpdateParam light. Two different track counts that map to the same index give the same amounts, so comparing the index is more precise than comparing the raw count. With the numArray above, if the index is still 0 on refresh, the method returns before touching any item and 100 stays on screen.

InitAward and the refresh must agree on how an amount is found, so both go through the same two helpers. GetRewardItemIndex does the track count lookup and the index conversion, and ShowAwardNum does the item lookup and the SetNomalItemNums call. A missing item ID still leaves aItemBaseData null and is still passed on as null. In InitAward the index is now computed once before the loop instead of once per item, which gives every reward of one build the same step.

Clearing has to cover the new state as well. Both InitAward and Release call ToolsForUI.ClearPanelList today, so I put that call in ClearAward together with clearing m_ltRewardDatas and resetting m_aRewardTemplate. After Release, an UpdateParam call finds a null template and leaves the rewards alone, while the button part works as before. The same applies when the task has no rewards, since the template is stored only inside the branch where aReward has entries.

The refresh also returns early when m_iUiLogic is null, because the track count comes through its MoudlePlay. In UpdateParam I keep SetUpBtnState first and put the amounts after it. An index outside numArray would throw in InitAward today, and it would throw in the refresh too, but the buttons would already be right by then. GetItemIndexByFinishCount probably keeps its result within the array, so I don't add a separate clamp that could hide bad data.

After writing new amounts I call Reposition on m_uiTaskAwarkPoint. UITable arranges its children by their bounds, and a number with fewer digits may change the width of an item. Since this happens only when the index has moved, it costs nothing on an ordinary refresh.

One assumption still has to be checked: that SetNomalItemNums can be called a second time on the same panel and simply replaces what it showed. The name and arguments suggest a plain setter, and I pass the same item data and level as the first time, so only the amount differs. If it turned out to add child objects on each call, the refresh would need a narrower setter instead.

A test should build the panel with index 0 and numArray 100, 60, 30, move the track count so that the index becomes 1, call UpdateParam, and expect 60 on the same panel instance. A second case should leave the index alone and expect no further SetNomalItemNums call. I would also pin down that a failed prefab in the middle does not shift amounts between items, and that UpdateParam after Release neither throws nor recreates rewards.

@@ -4,7 +4,9 @@
  * UiMyDragonTeamDetailsLogic. SetUp must run first: it stores the logic and the task model that
  * UpdateParam, the click handlers and the reward builder read later. InitAward creates reward item
  * panels from a prefab under the reward table and keeps them in m_ltRewards, which Release later
- * clears through the same logic. The red point on the go-to button is refreshed at the end of each
+ * clears through the same logic. UpdateParam rewrites the amounts on those panels when the task's
+ * track count has moved to another entry of the rewards' numArray.
+ * The red point on the go-to button is refreshed at the end of each
  * SetUp call and can also be refreshed on its own through UpdateRedPoint.
  */
 using LiteCommon;
@@ -65,6 +67,22 @@
         /// </summary>
         List<UiCommonSmallItemPanel> m_ltRewards;
         /// <summary>
+        /// Reward data behind each panel in m_ltRewards, at the same positions.
+        /// </summary>
+        readonly List<RENLABEX.Data.TaskReward> m_ltRewardDatas = new List<RENLABEX.Data.TaskReward>();
+        /// <summary>
+        /// Template the current reward panels were built from; null while there are no rewards.
+        /// </summary>
+        RENLABEX.Data.TaskTemplate m_aRewardTemplate;
+        /// <summary>
+        /// Task level the current reward panels were built with.
+        /// </summary>
+        int m_nRewardTaskLevel;
+        /// <summary>
+        /// Index into numArray of the amounts currently shown on the reward panels.
+        /// </summary>
+        int m_nRewardItemIndex;
+        /// <summary>
         /// Last valid task model passed to SetUp; the go-to and claim handlers read its nTaskId,
         /// and UpdateParam re-reads its eTaskState.
         /// </summary>
@@ -152,7 +170,7 @@
             }
         }
         /// <summary>
-        /// 刷新按钮显示状态
+        /// 刷新按钮显示状态和奖励数量
         /// </summary>
         public void UpdateParam()
         {
@@ -162,13 +180,15 @@
                 // object since SetUp.
                 SetUpBtnState(aDragonTeamTaskModel.eTaskState);
             }
+
+            RefreshAwardNums();
         }
         /// <summary>
         /// 释放
         /// </summary>
         public void Release()
         {
-            ToolsForUI.ClearPanelList(ref m_ltRewards, m_iUiLogic);
+            ClearAward();
         }
 
         /// <summary>
@@ -269,15 +289,20 @@
                 RENLABEX.Data.TaskReward[] aReward = aTaskData.GetRewardsByCarrer((RENLABEX.Data.E_Carrer)aMoudlePlay.World.Self.DataRoleBase.career);
                 // Old reward panels are cleared before new ones are created; the list is created
                 // afresh when it is null afterwards.
-                ToolsForUI.ClearPanelList(ref m_ltRewards, m_iUiLogic);
+                ClearAward();
                 if (m_ltRewards == null)
                 {
                     m_ltRewards = new List<UiCommonSmallItemPanel>();
                 }
                 if (null != aReward && aReward.Length > 0)
                 {
+                    // Remembered so that RefreshAwardNums can tell whether the amounts on these
+                    // panels are still current.
+                    m_aRewardTemplate = aTaskData;
+                    m_nRewardTaskLevel = nTaskLevel;
+                    m_nRewardItemIndex = GetRewardItemIndex(aTaskData);
+
                     UiCommonSmallItemPanel aTaskAwardItem = null;
-                    RENLABEX.Data.ItemBaseData aItemBaseData = null;
                     for (int i = 0; i < aReward.Length; i++)
                     {
                         //打开道具预制体
@@ -287,21 +312,15 @@
                             aTaskAwardItem.UiLogic = m_iUiLogic;
                             aTaskAwardItem.Init();
 
-                            // A missing item ID leaves aItemBaseData null and it is passed on as
-                            // null.
-                            AData<RENLABEX.Data.ItemBaseData>.Dict.TryGetValue(aReward[i].itemId, out aItemBaseData);
-                            int nTrackCount = aMoudlePlay.LogicTask.GetTaskTrackCount(aTaskData.iId);
-                            // The amount shown is taken from the reward's numArray at the index
-                            // the template derives from the track count that LogicTask reports for
-                            // this task; if that index returned 2, numArray[2] is shown.
-                            int nItemCount = aReward[i].numArray[aTaskData.GetItemIndexByFinishCount(nTrackCount)];
-                            aTaskAwardItem.SetNomalItemNums(RENLABEX.Data.E_WeightOrLevel.Weight, nTaskLevel, aItemBaseData, nItemCount);
+                            ShowAwardNum(aTaskAwardItem, aReward[i]);
                             aTaskAwardItem.AddClickEvent(m_iUiLogic.MoudlePlay, m_iUiLogic);
                             // Zeroing the local position gives each item the same starting point
                             // before the table's Reposition lays them out.
                             aTaskAwardItem.transform.localPosition = Vector3.zero;
-                            // Only instances that carry UiCommonSmallItemPanel are recorded.
+                            // Only instances that carry UiCommonSmallItemPanel are recorded; the
+                            // reward data is added with them so both lists keep the same positions.
                             m_ltRewards.Add(aTaskAwardItem);
+                            m_ltRewardDatas.Add(aReward[i]);
                         }
                     }
                     // Lays out all new items once, after the loop.
@@ -309,6 +328,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 刷新已有奖励道具的数量
+        /// </summary>
+        private void RefreshAwardNums()
+        {
+            if (null == m_iUiLogic || null == m_aRewardTemplate || null == m_ltRewards)
+            { return; }
+
+            // Different track counts can lead to the same index, and then the amounts on screen
+            // are still right.
+            int nItemIndex = GetRewardItemIndex(m_aRewardTemplate);
+            if (nItemIndex == m_nRewardItemIndex)
+            { return; }
+
+            m_nRewardItemIndex = nItemIndex;
+            for (int i = 0; i < m_ltRewards.Count && i < m_ltRewardDatas.Count; i++)
+            {
+                if (null != m_ltRewards[i])
+                {
+                    ShowAwardNum(m_ltRewards[i], m_ltRewardDatas[i]);
+                }
+            }
+
+            // A new amount can change the width of an item.
+            if (null != m_uiTaskAwarkPoint)
+            {
+                m_uiTaskAwarkPoint.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// 显示单个奖励道具的数量
+        /// </summary>
+        private void ShowAwardNum(UiCommonSmallItemPanel aItemPanel, RENLABEX.Data.TaskReward aReward)
+        {
+            // A missing item ID leaves aItemBaseData null and it is passed on as null.
+            RENLABEX.Data.ItemBaseData aItemBaseData = null;
+            AData<RENLABEX.Data.ItemBaseData>.Dict.TryGetValue(aReward.itemId, out aItemBaseData);
+            int nItemCount = aReward.numArray[m_nRewardItemIndex];
+            aItemPanel.SetNomalItemNums(RENLABEX.Data.E_WeightOrLevel.Weight, m_nRewardTaskLevel, aItemBaseData, nItemCount);
+        }
+
+        /// <summary>
+        /// 根据任务追踪次数获得奖励数量的下标
+        /// </summary>
+        private int GetRewardItemIndex(RENLABEX.Data.TaskTemplate aTaskData)
+        {
+            // The template derives the index from the track count that LogicTask reports for this
+            // task; if it returns 2, numArray[2] is shown.
+            int nTrackCount = m_iUiLogic.MoudlePlay.LogicTask.GetTaskTrackCount(aTaskData.iId);
+            return aTaskData.GetItemIndexByFinishCount(nTrackCount);
+        }
+
+        /// <summary>
+        /// 清理奖励道具及其数据
+        /// </summary>
+        private void ClearAward()
+        {
+            ToolsForUI.ClearPanelList(ref m_ltRewards, m_iUiLogic);
+            m_ltRewardDatas.Clear();
+            m_aRewardTemplate = null;
+        }
         #endregion
     }
 }
